The map page's start-up settings accept a starting zoom, but no lower or upper zoom limit, so a host app cannot keep users within a useful range from the first frame. Let each limit be set independently, and leave the configuration unchanged when neither is set.

The record has a nullable Zoom, and ToJson writes it under the "zoom" key only when it has a value. That describes where the map starts, not how far the user may zoom afterwards. With Zoom = 12, the zoom part of the configuration is "zoom": 12 and nothing else, so an app that wants to stay between 5 and 17 has nowhere to say so in its start-up settings.

I add two nullable doubles, MinZoom and MaxZoom, next to Zoom and write them as "minZoom" and "maxZoom" with the same pattern check that Zoom uses. Two separate values suit this better than one range object, because an app may want only a ceiling or only a floor. Null has to mean "not set", since 0 is a sensible lower limit and must not be mistaken for a missing one. The properties are not required, so existing initialisers still compile, and with both left null ToJson adds no new key.

With Zoom = 12, MinZoom = 5 and MaxZoom = 17, the output gains "minZoom": 5 and "maxZoom": 17 right after "zoom": 12. With only MinZoom = 0, it gains "minZoom": 0 and no "maxZoom" key. I do not compare the three values with each other. Zoom is already passed on unchecked, and a starting zoom outside the limits, or a lower limit above the upper one, is probably best judged by the page, which knows the renderer's own range. The page script also has to apply these two keys when it creates the map. That still has to be checked, because writing them here has no visible effect otherwise.

A test should pin down four cases: neither limit set gives neither key, each limit alone gives only its own key, and both together give both values. The lower limit of 0 deserves its own assertion, because a later switch to a plain default of 0 would silently lose it.

@@ -36,6 +36,12 @@
 
     internal double? Zoom { get; init; }
 
+    // Null leaves the lower zoom limit out of the page configuration.
+    internal double? MinZoom { get; init; }
+
+    // Null leaves the upper zoom limit out of the page configuration.
+    internal double? MaxZoom { get; init; }
+
     internal double Bearing { get; init; }
 
     internal double Pitch { get; init; }
@@ -115,6 +121,18 @@
             result["zoom"] = zoom;
         }
 
+        // The limits are independent of each other and are passed on as given; zero is a valid
+        // limit, so only null counts as unset.
+        if (MinZoom is { } minZoom)
+        {
+            result["minZoom"] = minZoom;
+        }
+
+        if (MaxZoom is { } maxZoom)
+        {
+            result["maxZoom"] = maxZoom;
+        }
+
         if (Tools is not null)
         {
             // Cloning keeps the record's own Tools node free of a parent, so ToJson can run more
